The store-and-lists tests cover each feature's main path but leave several behaviours unchecked. Nothing tests a secret stored with more than one attached file. Nothing shows that an anti-phishing tag belongs only to the body it was requested for. The chat link is checked for sender-to-recipient pairing in one direction only. Refused chat shares and refused user imports are not shown to leave existing records untouched. Imported contacts are checked only by plan. Sentence capture for repeated or literal terms is not pinned down. These cases should be covered so regressions show up in the suite.

Today `Decrypt` accepts a single optional `file` and wraps it in a one-element list, and every store in the first test attaches at most one file. The stored-text feature takes a `FilesPath` list, though, so a secret can carry several files. If only the first entry of that list were encrypted or restored, the suite would still pass. I want a test that attaches two files and follows both through store, failed decrypt and successful decrypt.

To make that readable, I am changing the `Decrypt` helper's last parameter from `string file = null` to `params string[] files`. The existing calls keep compiling with the same meaning. `Decrypt(salted, "wrong")` passes an empty array, so `FilesPath` stays null as before. `Decrypt(salted, "pepper", file)` passes a one-element array, which becomes the same one-element list. The summary comment says the list is built only when a path is given. I am rewording it to "at least one path", because the condition is now `files.Length == 0`. I prefer this to a second helper overload, which would duplicate the long `DecryptStoredTextArgs` construction.

The new multi-file test writes "first secret" and "second secret" into two temp files and stores "text with files" with salt "pepper" and both paths. It then asserts that neither file still reads as plain text. A wrong salt must return null and leave both files unreadable. This mirrors the existing check that an undecryptable item leaves its file alone. The right salt must return the text and restore both contents exactly. The test ends by deleting the item with the salt it was stored with, as the first test does, and removing both temp files.

For anti-phishing, the current test proves that editing a tagged body or changing the sender invalidates it. It never shows that a tag is tied to its own request. A second body, "<html><body>Your receipt is attached.</body></html>", gets its own id from `CreatePhishingRequest`. I assert that this id differs from the first one. I also assert that the second body is valid with its own tag but invalid with the first body's tag placed in the same spot. Finally, `tagged` must still validate after the second request, so a new request cannot overwrite an earlier one on the service side.

For the chat link, the existing assertion checks that my token's "From" equals the party token's "To". The pairing should hold the other way too: my token's "To" should equal the party token's "From". Otherwise the recipient's link would answer to someone other than the sender. I am adding that reverse assertion next to the existing one.

The local `Args` function only varies the serial. To share with a second recipient, it gets an optional `coordonate` parameter that defaults to "carol@example.com". The existing `Args(account.Serial)` and `Args(Guid.Empty)` calls therefore build exactly the same arguments as now. The comment "Only the serial varies between calls" becomes false, so I am rewriting it to say the serial and the recipient vary.

With that, I record the current count of `SharedChats` and share again to "dave@example.com". The call must return 200, the count must grow by exactly one, and the last entry's `Coordonate` must be "dave@example.com". Then comes the existing 403 refusal for `Guid.Empty`. Right after it, the count must still equal the earlier count plus one. A refused call must not leave a half-recorded share behind. I use LINQ `Count()` rather than a property because the file only treats `SharedChats` as a sequence through `Last()`.

For the user import, the test checks only `PlanID` order. The two contacts differ in `DefaultSMSCountry` ("CA", "FR") and `UserTimeZone`, and the second contact leaves the time zone unset. I want both fields checked in the order sent. Countries should come back as "CA", "FR". Time zones should come back as "Eastern Standard Time" and null, so an unset field is not filled with a default or shifted onto the wrong contact.

The 400 refusal for an empty list should also leave the stored contacts alone. I re-read `Contacts[account.Serial]` after the refusal rather than reusing the earlier reference. If the service replaced the collection instead of mutating it, an old reference would hide the change. The plans must still be "plan-a", "plan-b".

For the thesaurus, the second detection runs on "salary is low. We use C++ daily. The salary is high." with the extra "C++" word. Today it pins the keys to "salary", "C++" and asserts that `detected["salary"].Count` is 2. The count says nothing about which sentences were kept.

The existing comment says sentences keep the leading space after the previous period. Going by that, splitting that text should give "salary is low.", " We use C++ daily." and " The salary is high.". I am asserting that `detected["salary"].Sentences` is exactly the first and third, and that `detected["C++"].Sentences` is exactly " We use C++ daily.". That pins the literal match of the plus signs to the right sentence, not just to the presence of a key.

I am also adding a negative case for the word list. "Nothing to report here." contains neither "confidential" nor "salary" nor "C++", so `DetectSensitiveWordsInContent` should return an empty dictionary. As things stand, no assertion checks what the word-list detection returns for text that contains none of the words.

All the new checks only add to the current ones. Every existing assertion keeps its values, no setting or protocol changes, and the only signature change is to a private helper whose existing calls behave as before. The most likely places for the stand-in to disagree are the reverse token pairing and the null time zone after import. If either fails, the failure points at a real asymmetry or a lost field, not at the test.

@@ -29,10 +29,10 @@
 
         /// <summary>
         /// Failed decrypts surface as null through the null-conditional, so tests can assert Null
-        /// instead of catching. The files list is built only when a path is given.
+        /// instead of catching. The files list is built only when at least one path is given.
         /// </summary>
-        private string Decrypt(StoreItem item, string salt, string file = null) => StoreHelper.DecryptStoredText(new DecryptStoredTextArgs(StandInFixture.Endpoint, account.Serial, account.ApiUser, account.ApiPassword, item)
-        { SaltPassword = salt, FilesPath = file == null ? null : new List<string> { file } })?.DecryptedText;
+        private string Decrypt(StoreItem item, string salt, params string[] files) => StoreHelper.DecryptStoredText(new DecryptStoredTextArgs(StandInFixture.Endpoint, account.Serial, account.ApiUser, account.ApiPassword, item)
+        { SaltPassword = salt, FilesPath = files.Length == 0 ? null : files.ToList() })?.DecryptedText;
 
         [Fact]
         public void StoresTextAndFileReadsThemBackWithOrWithoutSaltThenDeletes()
@@ -73,6 +73,33 @@
         }
 
         [Fact]
+        public void StoresSeveralFilesAndRestoresEachOfThem()
+        {
+            var first = Path.GetTempFileName();
+            var second = Path.GetTempFileName();
+            File.WriteAllText(first, "first secret");
+            File.WriteAllText(second, "second secret");
+            var item = StoreHelper.StoreText(new StoreTextArgs(StandInFixture.Endpoint, account.Serial, account.ApiUser, account.ApiPassword, "text with files", null)
+            { SaltPassword = "pepper", FilesPath = new List<string> { first, second } });
+            // Every attached file is replaced on disk, not just the first one.
+            Assert.NotEqual("first secret", File.ReadAllText(first));
+            Assert.NotEqual("second secret", File.ReadAllText(second));
+
+            // A wrong salt yields no text and leaves both files as they are.
+            Assert.Null(Decrypt(item, "wrong", first, second));
+            Assert.NotEqual("first secret", File.ReadAllText(first));
+            Assert.NotEqual("second secret", File.ReadAllText(second));
+            // The right salt returns the text and restores each file to its own content.
+            Assert.Equal("text with files", Decrypt(item, "pepper", first, second));
+            Assert.Equal("first secret", File.ReadAllText(first));
+            Assert.Equal("second secret", File.ReadAllText(second));
+
+            Assert.True(StoreHelper.DeleteStoredItem(new CleanupStoreItemArgs(StandInFixture.Endpoint, account.Serial, account.ApiUser, account.ApiPassword, item) { SaltPassword = "pepper" }));
+            File.Delete(first);
+            File.Delete(second);
+        }
+
+        [Fact]
         public void TaggedBodyIsValidOnlyUnalteredFromTheAccount()
         {
             var body = "<html><body>Your invoice is ready.</body></html>";
@@ -94,14 +121,25 @@
             Assert.False(IsValid(tagged, "mallory@example.com"));
             // No tag: false before any call (without an endpoint, a call would throw).
             Assert.False(IsValid(body, endPoint: false));
+
+            // Each tag is bound to the body it was requested for: a second body gets its own id,
+            // and moving the first tag onto it does not make it valid.
+            var other = "<html><body>Your receipt is attached.</body></html>";
+            var otherId = PhishingHelper.CreatePhishingRequest(new CreatePhishingRequestArgs()
+            { EndPointUri = StandInFixture.Endpoint, Serial = account.Serial, ApiUser = account.ApiUser, ApiPassword = account.ApiPassword, FinalHTMLBody = other });
+            Assert.NotEqual(id, otherId);
+            Assert.True(IsValid(other.Replace("<body>", "<body>" + PhishingHelper.GetEmailTag(otherId))));
+            Assert.False(IsValid(other.Replace("<body>", "<body>" + PhishingHelper.GetEmailTag(id))));
+            // The first tagged body stays valid after another request is made.
+            Assert.True(IsValid(tagged));
         }
 
         [Fact]
         public void SharesAChatLinkAndRefusesAnEmptySerial()
         {
-            // Only the serial varies between calls; the other fields are fixed.
-            ShareChatLinkArgs Args(Guid serial) => new ShareChatLinkArgs(StandInFixture.Endpoint, serial, account.ApiUser, account.ApiPassword)
-            { Coordonate = "carol@example.com", ShareMode = ShareChatMode.Email, CultureID = "en-ca", MyName = "Alice & Bob", SessionName = "Budget" };
+            // Only the serial and the recipient vary between calls; the other fields are fixed.
+            ShareChatLinkArgs Args(Guid serial, string coordonate = "carol@example.com") => new ShareChatLinkArgs(StandInFixture.Endpoint, serial, account.ApiUser, account.ApiPassword)
+            { Coordonate = coordonate, ShareMode = ShareChatMode.Email, CultureID = "en-ca", MyName = "Alice & Bob", SessionName = "Budget" };
 
             Assert.Equal(200, ChatHelper.ShareChatLink(Args(account.Serial), out var myLink));
             var shared = standIn.Server.Service.SharedChats.Last();
@@ -114,9 +152,19 @@
             JObject Token(string link, string name) => JObject.Parse(Encoding.UTF8.GetString(Convert.FromBase64String(HttpUtility.ParseQueryString(new Uri(link).Query)[name])));
             // Sender and recipient links pair up: my token's From equals the party token's To.
             Assert.Equal((string)Token(myLink, "myToken")["From"], (string)Token(shared.Link, "partyToken")["To"]);
-
-            // An empty serial is refused with 403.
+            // And the other way round: the party token's From is my token's To.
+            Assert.Equal((string)Token(myLink, "myToken")["To"], (string)Token(shared.Link, "partyToken")["From"]);
+
+            // A second share to another recipient is recorded as one more entry, addressed to that
+            // recipient.
+            var sharedCount = standIn.Server.Service.SharedChats.Count();
+            Assert.Equal(200, ChatHelper.ShareChatLink(Args(account.Serial, "dave@example.com"), out _));
+            Assert.Equal(sharedCount + 1, standIn.Server.Service.SharedChats.Count());
+            Assert.Equal("dave@example.com", standIn.Server.Service.SharedChats.Last().Coordonate);
+
+            // An empty serial is refused with 403 and records no shared chat.
             Assert.Equal(403, ChatHelper.ShareChatLink(Args(Guid.Empty), out _));
+            Assert.Equal(sharedCount + 1, standIn.Server.Service.SharedChats.Count());
         }
 
         [Fact]
@@ -131,10 +179,15 @@
             }));
             Assert.Equal(200, answer.Status);
             // Contacts are stored under the account serial in the order sent.
+            var stored = standIn.Server.Service.Contacts[account.Serial];
+            Assert.Equal(new[] { "plan-a", "plan-b" }, stored.Select(u => u.PlanID));
+            // The other fields travel with each contact; a field left unset stays unset.
+            Assert.Equal(new[] { "CA", "FR" }, stored.Select(u => u.DefaultSMSCountry));
+            Assert.Equal(new[] { "Eastern Standard Time", null }, stored.Select(u => u.UserTimeZone));
+
+            // An empty user list is refused with 400 and leaves the stored contacts as they were.
+            Assert.Equal(400, ContactHelper.ImportUsers(Args(new List<ImportContact>())).Status);
             Assert.Equal(new[] { "plan-a", "plan-b" }, standIn.Server.Service.Contacts[account.Serial].Select(u => u.PlanID));
-
-            // An empty user list is refused with 400.
-            Assert.Equal(400, ContactHelper.ImportUsers(Args(new List<ImportContact>())).Status);
         }
 
         [Fact]
@@ -153,6 +206,11 @@
             Assert.Equal(new[] { "salary", "C++" }, detected.Keys);
             // Both sentences containing "salary" are gathered under a single key.
             Assert.Equal(2, detected["salary"].Count);
+            Assert.Equal(new[] { "salary is low.", " The salary is high." }, detected["salary"].Sentences);
+            // The C++ sentence is found in the middle of the text, leading space included.
+            Assert.Equal(new[] { " We use C++ daily." }, detected["C++"].Sentences);
+            // Text with none of the words gives no keys at all.
+            Assert.Empty(ThesaurusHelper.DetectSensitiveWordsInContent("Nothing to report here.", words));
             // The pattern list returns the same IDs as the word list.
             Assert.Equal(words.Select(w => w.ID), SensitiveTextPatternsHelper.RefreshSensitiveTextPatternsList(new BaseEndPointConfiguration(StandInFixture.Endpoint)).Select(p => p.ID));
 
